The meter readings page always leaves exactly 10 pixels above its flow and leakage headings. A host that needs a denser page, or one with more air between the groups, cannot change that, because the distance is fixed inside the page. Please let callers choose it through a public `GroupSpacing` property, in pixels, on the page class. It should work both before the page's controls are created and afterwards, and always apply to both headings alike. Negative values should be rejected with an `ArgumentOutOfRangeException`. Pages that never set it must keep the 10 pixels they have today.

While the page creates its controls, it gives the flow heading a `TitleMargin` of `new Padding(0, 10, 0, 0)` and then does the same for the leakage heading. That top value is the only spacing the page sets between each of these headings and the rows above it. It is written out as a literal in two separate statements, and nothing on the page lets a caller influence it.

The need follows from that. A host with little vertical room may want the groups closer together, and one with a larger font may want them further apart. `TitleMargin` is assigned on the private heading fields, and I would have to check whether the heading interface offers it to callers at all. Even if it does, a host would have to set the same margin on two headings and do it at the right moment. The distance belongs to the page, so the page should own it as one value.

I therefore want a public integer property, `GroupSpacing`, backed by a field that starts at 10. I considered a constructor argument, but the spacing is not needed to build the row editors, and a property also allows a change while the page is in use. Two separate properties, one per heading, would permit uneven groups, which the present code never produces and nobody needs. Extending the page's interface would affect other files, so the property stays on the class, and a caller holding only the interface has to go through the concrete type.

Timing is the delicate part. The present code sets each margin only after that heading's `CreateControls` has run, and I take this as a sign that the margin probably needs the title control to exist. So the setter must not touch the headings too early. It stores the value in every case, and it applies it at once only when a flag says that both headings have their controls. During control creation the flag is set right after the leakage heading is created, and the stored spacing is applied then. A value chosen earlier is picked up at that point.

One small helper builds the padding and assigns it to both headings, so the two cannot drift apart. It replaces both literal assignments. The flow heading consequently receives its margin slightly later than today, after the flow rows and the leakage heading have been created. That still happens within the same method and before the leakage rows are created, so I expect no visible difference in the finished page.

Some values make this concrete. Without any setting, both headings get a padding of 0, 10, 0, 0 today and will get the same afterwards. If a caller sets 4 before the controls are created, there is no such property to set under the present lines and the headings end up with 10; under the new ones both get 0, 4, 0, 0. If the caller later sets 20 on the live page, both margins are reassigned with a top value of 20 immediately.

At the edges, zero is a sensible request: it simply removes the extra gap, so I accept it. A negative distance has no useful meaning for a gap above a heading, so the setter throws `ArgumentOutOfRangeException` before storing anything, and the earlier spacing stays in force. I set no upper limit, because what counts as too much depends on the host's window. The number is taken as plain pixels, exactly as the literal is now, and I add no scaling for display resolution, since that would alter the result for existing pages.

Tests should pin the default of 10 on both headings, a value set before control creation, and a value set after it, each time checking the two margins together. A further case should set -1, expect the exception, and confirm that `GroupSpacing` still returns the previous value. Setting the property on a page whose controls do not exist yet should also complete without error, since that is what the flag is for. The description at the top of the class file deserves a sentence on the new property, because it summarises what the page offers.

@@ -4,6 +4,7 @@
  * every row editor, each tied to its own table row. PostCreateControls must run afterwards: it
  * creates each row's controls and fills every title from a summary text provider node. The
  * interface properties expose the row editors, and Activate acts through the navigation button.
+ * GroupSpacing sets the space above the flow and leakage headings.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,15 @@
         private LabelEditor _leakageDate;
         private LabelEditor _leakageDuration;
 
+        private const int DefaultGroupSpacing = 10;
+
+        private int _groupSpacing = DefaultGroupSpacing;
+
+        /// <summary>
+        /// True once both group headings have their controls and can take a margin.
+        /// </summary>
+        private bool _headingsCreated;
+
         /// <summary>
         /// Supplies the localized titles. As a field initializer it is created before the
         /// constructor body runs, so InitInstance can already read its button text.
@@ -121,14 +131,14 @@
             _cutOffDate.CreateControls(sender_, evArgs_);
 
             _flowGroupTitle.CreateControls(sender_, evArgs_);
-            // A 10-pixel top margin separates this heading from the rows of the group above it.
-            _flowGroupTitle.TitleMargin = new Padding(0, 10, 0, 0);
             _flowMaximum.CreateControls(sender_, evArgs_);
             _flowMaximumDate.CreateControls(sender_, evArgs_);
             _flowDurationExceedance.CreateControls(sender_, evArgs_);
 
             _leakageGroupTitle.CreateControls(sender_, evArgs_);
-            _leakageGroupTitle.TitleMargin = new Padding(0, 10, 0, 0);
+            // Both headings have their controls now, so a spacing chosen earlier takes effect here.
+            _headingsCreated = true;
+            ApplyGroupSpacing();
             _leakageDate.CreateControls(sender_, evArgs_);
             _leakageDuration.CreateControls(sender_, evArgs_);
 
@@ -167,5 +177,36 @@
         public int HelpPageRangeNumber => 50000;
 
         public int HelpPageSpecificNumber => 5;
+
+        /// <summary>
+        /// Space in pixels above the flow and leakage headings, 10 unless set. It can be set before
+        /// PostCreateControls, which then applies it, or afterwards, when it applies at once.
+        /// Negative values throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public int GroupSpacing
+        {
+            get { return _groupSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Group spacing must not be negative");
+                }
+
+                _groupSpacing = value;
+                if (_headingsCreated)
+                {
+                    ApplyGroupSpacing();
+                }
+            }
+        }
+
+        private void ApplyGroupSpacing()
+        {
+            // The top margin separates each heading from the rows of the group above it.
+            Padding margin = new Padding(0, _groupSpacing, 0, 0);
+            _flowGroupTitle.TitleMargin = margin;
+            _leakageGroupTitle.TitleMargin = margin;
+        }
     }
 }
